The analytics data layer states rules for its values in comments only. A term that is not in months, a non-numeric event value, an unknown lead type, a gap between subsections, event details without an event, or a user status without a client ID are all accepted silently, and the mistake only shows up as odd reports. Code holding the data should be able to ask what is wrong and get one readable message per problem, naming the property and, where it helps, the offending value. Collecting and sending must carry on as today, with nothing thrown or altered.

The class is a bag of string properties, and every property I am concerned with is a plain auto-property that starts as string.Empty. Its setter takes any text. The comments are stricter than the code: the term must be in months, the event value is numeric, the lead type is one of three words, the event is mandatory. None of that is enforced or even observable, so a wrong value travels on with no sign of trouble.

That is a poor way to fail for analytics in particular. Nothing breaks on the screen when a value is wrong, so the developer who introduces the mistake gets no signal. The damage is a report that does not add up, read by someone else, far from the line that caused it. What is missing is a way for the code that owns the data to learn which rule is broken and by which value.

The obvious alternative is to turn the properties into full ones whose setters throw. I decide against it. The builder assigns these properties while a page or an action is being recorded, and an exception there would let a reporting mistake interrupt a customer's operation. Setters also see one value at a time, while three of the rules compare several properties, so a check at assignment would depend on the order in which the builder fills them in.

So I add a method, FindProblems, that looks at the finished state and returns a list of messages. It is empty when everything is in order. It throws nothing, changes no property and is not called by any setter, so the current flow keeps its results. The builder holds a DataLayer as a field and reads the properties from it, so it is probably the natural place to call this before sending; what it then does with the messages is its own decision, and that call still has to be written.

The subsections are the subtlest case. The comment says they are joined in order and empty ones are skipped. With Subsection1 as "tarjetas", Subsection2 empty and Subsection3 as "alta", the name therefore has the same parts as a page that puts "alta" in Subsection2, and the two can no longer be told apart. Today nothing notices. With the new method the answer is: Subsection2 is empty but Subsection3 is "alta"; the page name would lose a level.

To find such gaps I locate the last filled subsection and report each empty one before it. Trailing empty subsections are normal, since most pages probably do not use all six, and they must stay quiet. When none is filled, the index is -1 and the loop never runs, so a fresh object yields nothing from this check.

For the lead type, the comment allows alta, modificacion or baja. I compare without regard to case, and I accept the word both with and without its accent, because the comment writes it without one while the value that is sent probably carries it. An empty lead type is simply unset and is not a problem. Anything else, such as "Renovar", is quoted back together with the accepted words, so the reader does not have to look them up.

The term is the clearest example of a silent mistake. If ProcessTerm is "2 años", the present property stores it and that is the end of it. The new check demands digits only and returns: ProcessTerm must be a whole number of months, but was "2 años". A value of "24" passes. I parse with NumberStyles.None and the invariant culture, so signs, spaces and decimals are all refused whatever the language of the device. Zero passes, since the comment says nothing against it. A bare "2" that really means years passes too; no check on the text alone can catch that.

The event value needs more tolerance. The comment asks only for a number, and in an application with Spanish texts both "1234.56" and "1.234,56" are reasonable spellings. Using the current culture would make the verdict depend on the device, and tests would depend on the machine that runs them. I therefore try the invariant format first and then a fixed format with a comma for decimals and a point for groups. "1.234,56" fails the first and passes the second, while "12 €" and "diez" fail both and are reported.

The event itself is described as mandatory, yet reporting every empty Event would probably be noise, because the builder adds that key only when it is not empty, so going without one looks like a supported case. What cannot be right is a category, action, detail, label or value with no event for them to describe. The check gathers the names of those that are filled and puts them in a single message, rather than repeating the same complaint up to five times.

For the client, the comment says that the field must hold anonymous when the user is not logged in. Hence an empty ClientID beside a filled UserStatus is always wrong, whichever status it is, and I can report that without having to recognise the individual status values. The message mentions the status and the word to use. It never has an identifier to print, because it only appears when ClientID is empty, which is what I want from text that may end up in a trace.

I deliberately leave amounts, prices and rates out. The properties that hold them do not get a check because I have no firm rule on their format to hold them to, and a checker that raises false alarms is soon ignored. The same caution explains why every format check treats an empty value as unset. Each property that does have a rule gets a short remark pointing to the method, so the documentation and the check are found together.

The method needs Array and StringComparison, List and IReadOnlyList, and the number parsing types, so I state the three System namespaces at the top instead of counting on the project to import them implicitly. If it does import them, the repetition is harmless. The lead types and the comma format are static and read-only, so they are not rebuilt for each object, and they are private, so the public surface grows by one method only.

Tests should pin down that a new object gives an empty list, and that each rule gives exactly one message for one violation, with the property name and the bad value in it where the message quotes one. They should also cover the quiet cases: trailing empty subsections, "Modificación" and "modificacion", "24" as a term, both decimal spellings, and an event with all its details. Finally, one object that breaks several rules should give its messages in a stable order: subsections, lead type, term, client, event value, missing event. The properties should read the same before and after the call.

@@ -1,11 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TorteZa.Core.Services.AdobeAnalyticsService;
 
 /// <summary>
 /// Holds the analytics values collected by DataLayerBuilder; every property defaults to empty, so
-/// unset fields are sent as empty strings.
+/// unset fields are sent as empty strings. Setters accept any text; <see cref="FindProblems"/> tells
+/// which values break the rules documented on the properties.
 /// </summary>
 public class DataLayer
 {
+    // The accent is optional: both spellings are in use.
+    private static readonly string[] KnownLeadTypes = { "Alta", "Modificacion", "Modificación", "Baja" };
+
+    // Fixed format for amounts such as 1.234,56, so the result does not depend on the device language.
+    private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
 
 	/// <summary>
 	/// Gets or sets the landing de pagina es un titulo funcional que describe la url que se instancia en el navegador y permite describir el canal por el que accede. Debe estar
@@ -31,6 +45,10 @@
     /// <summary>
     /// Subsections 1 to 6 are joined in order into the page name; empty ones are skipped.
     /// </summary>
+    /// <remarks>
+    /// An empty subsection before a filled one makes the page name lose a level, so
+    /// <see cref="FindProblems"/> reports it.
+    /// </remarks>
     public string Subsection1 { get; set; } = string.Empty;
 	public string Subsection2 { get; set; } = string.Empty;
 	public string Subsection3 { get; set; } = string.Empty;
@@ -42,6 +60,7 @@
     /// <summary>
     /// Gets or sets the valor adecuado para indicar lo que quiere hacer el usuario dentro de la aplicación y que está informado previamente por Talvotix. Puede ser alta, modificacion o baja.
     /// </summary>
+    /// <remarks>Any other value is reported by <see cref="FindProblems"/>; case is ignored.</remarks>
     public string LeadType { get; set; } = string.Empty;
 
 	/// <summary>
@@ -123,6 +142,9 @@
     /// <summary>
     /// Gets or sets the Duración / plazo del producto en el momento de solicitar/seleccionar. Debe estar en MESES.
     /// </summary>
+    /// <remarks>
+    /// Only digits are expected, without the unit; anything else is reported by <see cref="FindProblems"/>.
+    /// </remarks>
     public string ProcessTerm { get; set; } = string.Empty;
 
     /// <summary>
@@ -150,11 +172,17 @@
 /// <summary>
 /// Gets or sets the ClientID es el identificador unívoco del cliente dentro de la App. En caso de que NO esté logado, llamaremos a este campo como anonymous.
 /// </summary>
+    /// <remarks>
+    /// Leaving it empty while <see cref="UserStatus"/> is filled is reported by <see cref="FindProblems"/>.
+    /// </remarks>
     public string ClientID { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the Dato mandatorio que debe recoger la acción más significa en la pantalla donde se encuentra el usuario. Es un dato tipo nick name
     /// </summary>
+    /// <remarks>
+    /// Leaving it empty while any other event value is filled is reported by <see cref="FindProblems"/>.
+    /// </remarks>
     public string Event { get; set; } = string.Empty;
 
     /// <summary>
@@ -180,6 +208,9 @@
     /// <summary>
     /// Gets or sets the un valor numerico que refine aún mas el evento asociado
     /// </summary>
+    /// <remarks>
+    /// Decimals may use a point or a comma; text that is not a number is reported by <see cref="FindProblems"/>.
+    /// </remarks>
     public string EventValue { get; set; } = string.Empty;
 
     /// <summary>
@@ -191,4 +222,110 @@
 	/// Gets or sets the landing de pagina anterior que se muestra en caso de error
 	/// </summary>
     public string PreviousPage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks the collected values against the rules documented on the properties. Nothing is thrown or
+    /// changed, so the caller decides whether the data is still sent.
+    /// </summary>
+    /// <returns>One message per problem; empty when every rule is met.</returns>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        AddSubsectionProblems(problems);
+        AddLeadTypeProblems(problems);
+        AddProcessTermProblems(problems);
+        AddClientProblems(problems);
+        AddEventProblems(problems);
+
+        return problems;
+    }
+
+    private void AddSubsectionProblems(List<string> problems)
+    {
+        string[] subsections = { Subsection1, Subsection2, Subsection3, Subsection4, Subsection5, Subsection6 };
+        int lastFilled = Array.FindLastIndex(subsections, s => !string.IsNullOrEmpty(s));
+
+        for (int i = 0; i < lastFilled; i++)
+        {
+            if (string.IsNullOrEmpty(subsections[i]))
+            {
+                problems.Add($"Subsection{i + 1} is empty but Subsection{lastFilled + 1} is \"{subsections[lastFilled]}\"; the page name would lose a level.");
+            }
+        }
+    }
+
+    private void AddLeadTypeProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(LeadType))
+        {
+            return;
+        }
+
+        if (!Array.Exists(KnownLeadTypes, t => string.Equals(t, LeadType, StringComparison.OrdinalIgnoreCase)))
+        {
+            problems.Add($"{nameof(LeadType)} must be Alta, Modificación or Baja, but was \"{LeadType}\".");
+        }
+    }
+
+    private void AddProcessTermProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(ProcessTerm))
+        {
+            return;
+        }
+
+        if (!int.TryParse(ProcessTerm, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            problems.Add($"{nameof(ProcessTerm)} must be a whole number of months, but was \"{ProcessTerm}\".");
+        }
+    }
+
+    private void AddClientProblems(List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(UserStatus) && string.IsNullOrEmpty(ClientID))
+        {
+            problems.Add($"{nameof(ClientID)} is empty although {nameof(UserStatus)} is \"{UserStatus}\"; use \"anonymous\" when the user is not logged in.");
+        }
+    }
+
+    private void AddEventProblems(List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(EventValue) && !IsNumber(EventValue))
+        {
+            problems.Add($"{nameof(EventValue)} must be a number, but was \"{EventValue}\".");
+        }
+
+        if (!string.IsNullOrEmpty(Event))
+        {
+            return;
+        }
+
+        var filled = new List<string>();
+        AddNameIfFilled(filled, nameof(EventCategory), EventCategory);
+        AddNameIfFilled(filled, nameof(EventAction), EventAction);
+        AddNameIfFilled(filled, nameof(EventDetail), EventDetail);
+        AddNameIfFilled(filled, nameof(EventLabel), EventLabel);
+        AddNameIfFilled(filled, nameof(EventValue), EventValue);
+
+        if (filled.Count > 0)
+        {
+            string names = string.Join(", ", filled);
+            problems.Add($"{nameof(Event)} is empty, so these values have no event to describe: {names}.");
+        }
+    }
+
+    private static void AddNameIfFilled(List<string> names, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            names.Add(name);
+        }
+    }
+
+    private static bool IsNumber(string value)
+    {
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+            || decimal.TryParse(value, NumberStyles.Number, CommaDecimalFormat, out _);
+    }
 }
